Groups in the feed often carry a name in only one language. When a group has a French name but no Dutch one, or the other way round, the parsed group leaves the missing name unset or empty. Every consumer that shows names in the other language has to patch this itself. Callers who want it should be able to ask the group parser to fill a missing or empty group name from the other language. Existing callers, and the shared factory, must keep today's strict behaviour, where the French and Dutch names are exactly what the feed holds.

Parse walks the direct children of the group element. It copies `GroupNameFR` into `GroupNameInFrench` and `GroupNameNL` into `GroupNameInDutch` as raw text. The comment on those cases says so plainly: when one name is missing, it does not fall back to the other. An absent child leaves the property at its default, which is null for a string. An empty element such as `<GroupNameFR/>` yields an empty string. A consumer rendering the Dutch view of a group that only has a French name therefore gets nothing to show. There is no way to ask the parser for anything else.

I want this to be opt-in. The factory builds the parser with exactly two arguments. The array-of-groups parser holds it as a plain `IParser<XElement, CompetitionRoundGroup>`, so whatever it gets today must stay identical. I keep the existing two-argument constructor untouched, null checks and their order included. I add a three-argument overload that chains to it with `: this(...)` and then stores a boolean. The flag goes in a private readonly field with a protected virtual property, the same shape the two parser dependencies already use, so it reads like the rest of the class.

I considered changing the existing constructor to take an optional third parameter with a default of false. That would still compile for the factory call. It changes the signature of a public constructor, though, and a separate overload is the less surprising choice.

The fallback cannot happen inside the switch. The children arrive in document order, so when `GroupNameFR` is read the Dutch name may not have been seen yet. Duplicates also overwrite earlier values. The only point where both final values are known is after the element loop. I put the fill just before the return, guarded by `result != null` so null input still returns null, and by the flag.

I treat "missing" as null or empty, using `string.IsNullOrEmpty`. An empty element carries no usable name, and treating it differently from an absent one would just push the same patching onto consumers. Whitespace-only text is left as it is, because it is still text from the feed. Each direction is copied only when the source name is itself non-empty. That matters when both are blank. Without that second check, a French empty string could be overwritten by a Dutch null, turning "" into null, which is worse than doing nothing. With both conditions, two blank names stay exactly as parsed. The two checks run one after the other. Once French has been filled from a non-empty Dutch name, the Dutch name is non-empty, so the second check cannot fire and nothing is copied back and forth.

Three comments become inaccurate and need mending. The file header promises only the two dependencies, so it should mention the optional name fill. The Parse summary says missing children leave defaults, which is no longer true of the names when the option is on. The comment on the group-name cases should say that the fallback is off by default and done after all children are read. Ids, match days and standings are untouched. `int.Parse` on an empty id still throws `FormatException` as before.

Two examples with the option on show the effect. First, an element holding only `<GroupNameNL>Groep A</GroupNameNL>`. Today it gives `GroupNameInFrench` null and `GroupNameInDutch` "Groep A". With the option it gives "Groep A" for both. Second, an element with `<GroupNameFR>Groupe B</GroupNameFR><GroupNameNL/>`. Today it gives "Groupe B" and an empty string. With the option it gives "Groupe B" twice. With the option off, or through the two-argument constructor, both examples produce exactly today's values.

A test should pin down several things. The two-argument constructor never fills names. The three-argument constructor with false behaves the same way. With true, each direction fills correctly, regardless of whether the French or the Dutch child comes first. When both names are present, they are kept as read. When both are absent or empty, they stay null or "" as parsed. Null input still returns null, and a null dependency still throws `ArgumentNullException` with the same parameter name through the new overload.

@@ -2,7 +2,8 @@
  * Converts a group element into a CompetitionRoundGroup. Match days and team standings are
  * delegated to two injected array parsers, and ids and the French and Dutch group names are read
  * directly. Both dependencies are required at construction and cannot be replaced afterwards, so
- * any instance can parse every recognised child.
+ * any instance can parse every recognised child. Optionally, a missing or empty group name can be
+ * filled from the name in the other language.
  */
 namespace Bellelin.Sports.SDK.Parsers
 {
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// When true, a missing or empty French or Dutch group name is filled from the other one.
+        /// </summary>
+        private readonly bool _FillMissingGroupName;
+        protected virtual bool FillMissingGroupName
+        {
+            get { return _FillMissingGroupName; }
+        }
+
+        /// <summary>
         /// Checks the match-day parser first, then the team parser. The first null throws
         /// ArgumentNullException with that parameter's name.
         /// </summary>
@@ -51,8 +61,19 @@
         }
 
         /// <summary>
+        /// Same checks as the two-parser constructor. When fillMissingGroupName is true, a group
+        /// name that is missing or empty is taken from the name in the other language.
+        /// </summary>
+        public CompetitionRoundGroupParser(IParser<XElement, ArrayOfCompetitionMatchDay> arrayOfCompetitionMatchDayParser, IParser<XElement, ArrayOfTeamV2> arrayOfTeamV2Parser, bool fillMissingGroupName)
+            : this(arrayOfCompetitionMatchDayParser, arrayOfTeamV2Parser)
+        {
+            _FillMissingGroupName = fillMissingGroupName;
+        }
+
+        /// <summary>
         /// Returns null for null input. Otherwise it builds a new group from direct children only:
-        /// unknown names are ignored, duplicates overwrite, and missing children leave defaults.
+        /// unknown names are ignored, duplicates overwrite, and missing children leave defaults,
+        /// except for group names when filling missing names is enabled.
         /// </summary>
         public CompetitionRoundGroup Parse(XElement input)
         {
@@ -89,7 +110,9 @@
                             break;
                         case "GroupNameFR":
                             // Group names are kept as raw text in separate French and Dutch
-                            // properties; when one is missing, it does not fall back to the other.
+                            // properties; unless filling missing names is enabled, one that is
+                            // missing does not fall back to the other. The fill runs after all
+                            // children are read, so child order does not matter.
                             result.GroupNameInFrench = element.Value;
                             break;
                         case "GroupNameNL":
@@ -110,6 +133,20 @@
                 }
             }
 
+            if (result != null && _FillMissingGroupName)
+            {
+                // A name is copied only from a non-empty one, so two blank names stay as parsed.
+                if (string.IsNullOrEmpty(result.GroupNameInFrench) && !string.IsNullOrEmpty(result.GroupNameInDutch))
+                {
+                    result.GroupNameInFrench = result.GroupNameInDutch;
+                }
+
+                if (string.IsNullOrEmpty(result.GroupNameInDutch) && !string.IsNullOrEmpty(result.GroupNameInFrench))
+                {
+                    result.GroupNameInDutch = result.GroupNameInFrench;
+                }
+            }
+
             return result;
         }
     }
